Items created with `gpIcon` set do not report a reliable 32-pixel icon. `GetIcon32` gives a different answer each time it is called, because every call starts from the previous result, and it overwrites the public `_icon32` name along the way. `ImagePath` ignores `gpIcon` and looks the icon up as an ordinary resource, so it disagrees with `GetIcon32` about the same icon.

Repeated `GetIcon32` calls should return the same path, `_icon32` should keep the name it was given, and `ImagePath` should respect `gpIcon`. Names ending in `.png` and items without `gpIcon` must behave as they do today.

There are two faults here, and both concern the 32-pixel icon of an item whose `gpIcon` argument is true. The first is in `GetIcon32`. When `_gpIcon` is set, it assigns the result of `NEUtilities.GetGPIconPath(_icon32)` back to `_icon32` and then returns that field. The input of the lookup is therefore destroyed by the first call, and the second call looks up a path instead of a name. A getter that changes its own source cannot give a stable answer unless `GetGPIconPath` happens to return its argument unchanged when given one of its own results, and nothing here relies on that being so.

The second fault is at the end of the constructor. It checks only whether `icon32` ends in `.png`, and sends every other value to `NEUtilities.GetResourcePath`. The `gpIcon` argument has already been received at that point but plays no part in the choice. The comment on `_gpIcon` says that the flag makes `GetIcon16` and `GetIcon32` go through `GetGPIconPath`, so the flag clearly decides where an icon name is looked up. `_imagePath` is the one resolved value that does not follow it.

Take an item built with `icon32: "Buffer32"` and `gpIcon: true`. Today `_imagePath` becomes `GetResourcePath("Buffer32")`. The first `GetIcon32` call returns `GetGPIconPath("Buffer32")`, and the second returns `GetGPIconPath(GetGPIconPath("Buffer32"))`. If that helper puts a folder in front of the name, which is probably what it does, the second answer has the folder twice. With the new lines, `_imagePath` is `GetGPIconPath("Buffer32")`, every `GetIcon32` call returns `GetGPIconPath("Buffer32")`, and `_icon32` is still `"Buffer32"` afterwards.

Now take an item with `icon32: "SSDistanceBand32"` and `gpIcon` left at its default of false. Today `_imagePath` is `GetResourcePath("SSDistanceBand32")` and `GetIcon32` returns the bare name. Both results stay exactly the same, because the new branch is only reached when the flag is true. This matters because none of the eight table entries sets `gpIcon`, so the whole gallery table keeps its present paths.

For `GetIcon32`, the smallest correct fix is to return the lookup result directly and leave `_icon32` alone. I could instead cache the resolved path in another field, but `_icon32` is public and can be assigned from outside, so a cached value could become stale. Computing the path from the current name on each call avoids that. I could also make `GetIcon32` return `_imagePath`, but then items without the flag would get a resource path where they now get the bare name, and that is a change nobody needs.

For the constructor, I prefer a small private static method, `ResolveImagePath`, that takes the name and the flag. The choice now has three outcomes, and early returns state them more clearly than a parameter that is reassigned under nested conditions. The constructor then no longer overwrites its `icon32` parameter, which is the habit that the old comment had to explain. The method is static because it needs nothing from the instance, which also makes it safe to call during construction.

The order of the checks is deliberate. A name ending in `.png` is used as given today, whatever the flag says, so that test stays first. An item with `icon32: "Foo.png"` and `gpIcon: true` keeps `"Foo.png"` in `_imagePath`, while `GetIcon32` returns `GetGPIconPath("Foo.png")`, as its first call does now. The two values still differ for such a name, but I see no basis here for deciding that a ready-made `.png` value should be looked up again, so I document the rule and keep it.

One consequence is that an item with the flag set now calls `GetGPIconPath` while it is being constructed, not only when `GetIcon32` is called. With `icon32` left at its default, that call receives an empty string, where `GetResourcePath` receives it today. It still has to be checked that `GetGPIconPath` tolerates an empty name. A null `icon32` fails on `EndsWith` just as before, and the constructor comment should keep saying so.

Another visible effect is that `_icon32` no longer turns into a path after `GetIcon32` runs. Code that reads the field afterwards and expects a path would notice, though such code would already depend on the order of calls. The comments need to follow too: the overview names `GetResourcePath` as the only route, and the `_gpIcon` description leaves out the image path.

A test should build an item with `gpIcon: true` and a bare name, call `GetIcon32` twice, and assert that both results are equal and that `_icon32` still holds the original name. It should also assert that `ImagePath` equals the `GetIcon32` result for that item. Two further cases should pin the behaviour that stays: a bare name without the flag still resolves through `GetResourcePath`, and a `.png` name with the flag is still kept as given in `ImagePath`.

@@ -4,8 +4,10 @@
  * SpatialConceptualizationInformation keeps a fixed table of eight such items keyed by
  * SpatialConceptualizationEnumeration. Each item takes its display name and internal id from the
  * NeighborhoodUtils maps ConceptualizationToString and ConceptualizationInternalID. Its 32-pixel
- * image path is resolved once in the constructor through NEUtilities.GetResourcePath, and the
- * table is built the first time the static class is touched.
+ * image path is resolved once in the constructor: a name ending in .png is kept, a name with
+ * gpIcon set goes through NEUtilities.GetGPIconPath, and any other name goes through
+ * NEUtilities.GetResourcePath. None of the eight entries sets gpIcon, so all of them use
+ * GetResourcePath. The table is built the first time the static class is touched.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -36,7 +38,9 @@
         public string _title;
         /// <summary>
         /// When true, GetIcon16 and GetIcon32 pass the icon names through
-        /// NEUtilities.GetGPIconPath.
+        /// NEUtilities.GetGPIconPath, and the constructor does the same for the image path unless
+        /// the 32-pixel name already ends in .png. The constructor reads its gpIcon argument, so
+        /// changing this field later does not affect ImagePath.
         /// </summary>
         public bool _gpIcon;
         public string _delegateFnc;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Optional string arguments default to empty strings and gpIcon to false. icon32 must not
-        /// be null, since EndsWith is called on it.
+        /// be null, since ResolveImagePath calls EndsWith on it. With gpIcon true, icon32 is looked
+        /// up through NEUtilities.GetGPIconPath during construction, unless it ends in .png.
         /// </summary>
         public SpatialConceptualizationItem(SpatialConceptualizationEnumeration name, string tool_id = "",
 string icon = "", string tittle = "", string icon32 = "", string delegateName = "", bool gpIcon = false,
@@ -76,12 +81,23 @@
             _toolTipText = toolTipText;
             _category = category;
 
-            // Names that already end in .png are used as given, and any other value, such as
-            // SSDistanceBand32, is turned into a path by GetResourcePath. Only the local parameter
-            // changes, so _icon32 keeps the bare name.
-            if (!icon32.EndsWith(".png")) icon32 = NEUtilities.GetResourcePath(icon32);
-
-            _imagePath = icon32;
+            // Only _imagePath receives the resolved path, so _icon32 keeps the bare name.
+            _imagePath = ResolveImagePath(icon32, gpIcon);
+        }
+
+        /// <summary>
+        /// Turns a 32-pixel icon name into the path that ImagePath returns. For a bare name with
+        /// gpIcon set, the result is the same path that GetIcon32 returns.
+        /// </summary>
+        private static string ResolveImagePath(string icon32, bool gpIcon)
+        {
+            // Names that already end in .png are used as given, whatever gpIcon says.
+            if (icon32.EndsWith(".png")) return icon32;
+
+            if (gpIcon) return NEUtilities.GetGPIconPath(icon32);
+
+            // Any other value, such as SSDistanceBand32, is turned into a path by GetResourcePath.
+            return NEUtilities.GetResourcePath(icon32);
         }
         /// <summary>
         /// Reads and writes _name, the display name; the tittle argument stored in _title does not
@@ -137,11 +153,14 @@
             return _icon;
         }
 
+        /// <summary>
+        /// Leaves _icon32 untouched, so repeated calls start from the same name and return the
+        /// same path.
+        /// </summary>
         public string GetIcon32()
         {
-            // This writes the GetGPIconPath result back into _icon32, so with _gpIcon set, each
-            // call applies GetGPIconPath to the previous result.
-            if (_gpIcon) _icon32 = NEUtilities.GetGPIconPath(_icon32);
+            // With _gpIcon false, the stored name is returned unchanged, as in GetIcon16.
+            if (_gpIcon) return NEUtilities.GetGPIconPath(_icon32);
             return _icon32;
         }
     }
